Locked levels in chapter 5 unlock by total stars rather than by clearing the previous level. Today a locked chapter-5 button just shows the closed egg with its label hidden. Players get no hint of how far they are from opening it, so the star-gating feels arbitrary.

Level buttons should be able to show, on a locked chapter-5 level, how many more stars are still needed. The text should be configurable. The hint should be off by default so current screens look exactly as they do now. Callers should also be able to ask a button how many stars it still needs.

The chapter-5 branch of Init compares xmGameData.GetAllLevelStars() with levelLabelNum * 25. When the total is high enough it writes 5 into chapter5LevelDatas, clears isLock, switches to the "egg" sprite and makes the label visible. When it isn't, and the label number is at most 15, it sets isLock, writes 0, switches to "egg2" and sets levelLabel.IsVisible to false. The player can work out that a chapter-5 egg is locked, but the requirement itself lives only in that multiplication. Nothing on screen connects it to the star total.

The natural place for a hint is the label the button already owns. Init always begins by setting levelLabel.Text to levelLabelNum, and the locked path only hides the label. So I can reuse the label on a locked chapter-5 level and put the missing-star count in it instead of hiding it. This needs no new sprite or child control. The MenuScenes setup adds the component to a button and fills stars, and it gets the label from GetComponentInChildren in Awake. That setup keeps working untouched.

I considered pushing this through SetLock, since that is the shared "locked" visual. But the chapter-5 branch deliberately bypasses SetLock and SetUnLock: the closing check runs them only when selectChapterNum != 5. SetLock also zeroes the opacity of stars 1 to 3, which chapter 5 handles differently through SetChapter5Stars. The hint therefore belongs inside the chapter-5 else branch, next to the existing locked visuals, and the chapter 1–4 paths stay as they are.

To keep current screens identical, the behaviour sits behind a public bool, showStarsNeeded, which defaults to false. A public starsNeededFormat string defaults to "{0}", so designers can add a star glyph or wording without code. The per-level cost of 25 is now used in two places, the Init comparison and a new query method. I name it once as a public const, chapter5StarsPerLevel, so the two can never drift apart. The existing comment keeps its worked example (label 3 unlocks at 75), because the value is unchanged.

In Init I compute requiredStars and totalStars once and compare them. GetAllLevelStars is probably an int count, given how it is compared against an int product; that still has to be checked when compiling. In the else branch the existing "label ≤ 15" block stays exactly as it is. After it, if isLock is true and showStarsNeeded is on, I call a small private ShowStarsNeeded with requiredStars - totalStars. That method sets the label text through string.Format and makes the label visible. I check isLock rather than levelLabelNum <= 15 so the documented quirk keeps its meaning: labels above 15 keep their previous isLock. A hint appears for them only if they are still locked from before. The difference passed in is always at least 1 here, because we only reach the else branch when totalStars < requiredStars.

The unlocked path needs no special handling to undo the hint. Every Init starts with levelLabel.Text = levelLabelNum.ToString(), and the unlocked branch sets IsVisible back to true. A button that was showing "15" shows its number again once the player crosses the threshold and the panel re-inits it.

For callers I add a public GetStarsNeeded(). It returns Mathf.Max(0, levelLabelNum * chapter5StarsPerLevel - GetAllLevelStars()) in chapter 5 and 0 in any other chapter. This lets a panel or a test ask the question directly instead of re-deriving the formula. It reads xmGameData.selectChapterNum just as Init does, so it answers for the chapter currently selected.

Take label 3 with a total of 60 stars. Today requiredStars is 75, the button is locked with "egg2", and the label is hidden. With the option off, nothing changes. With it on, the label is visible and reads "15", and GetStarsNeeded() returns 15. For label 2 with the same 60 stars, 60 >= 50, so the level unlocks with label "2" under either setting, and GetStarsNeeded() returns 0. In chapter 1 GetStarsNeeded() is 0, and isLock, sprite and star opacities come out exactly as before. The existing test, which expects the second level to be unlocked with "egg" and opacities 1, 0.5, 0.5, is unaffected.

One edge case is a malformed starsNeededFormat, such as a stray brace. string.Format would throw inside Init. Because the default is "{0}" and the field is set by designers rather than players, I leave that as a configuration error instead of swallowing it. I also update the file header and the chapter-5 comment to mention the optional hint, so the comments stay accurate.

Tests should pin down several things. With showStarsNeeded false, a locked chapter-5 button keeps its label hidden. With it true and 60 total stars, label 3 is visible with text "15". A custom format such as "{0}+" yields "15+". An unlocked level shows its own number. GetStarsNeeded returns 0 both outside chapter 5 and once the threshold is met.

@@ -2,7 +2,7 @@
  * One level button in the level-select grid. xmLevelSelectPanel sets levelId, levelLabelNum and
  * starNum, then calls Init, which decides the locked state and star display from xmGameData.
  * OnClick loads the level's scene by its global id. Chapter 5 unlocks by total stars instead of
- * per-level progress.
+ * per-level progress; a locked chapter-5 button can optionally show how many more stars it needs.
  */
 using UnityEngine;
 
@@ -18,6 +18,23 @@
 	public int starNum;
 	
 	public bool isLock;
+	
+	/// <summary>
+	/// When true, a locked chapter-5 level keeps its label visible and shows how many more total
+	/// stars are needed to unlock it, formatted with starsNeededFormat. Off by default, so the
+	/// label stays hidden as before.
+	/// </summary>
+	public bool showStarsNeeded = false;
+	
+	/// <summary>
+	/// Format for the chapter-5 hint; {0} is the number of stars still missing.
+	/// </summary>
+	public string starsNeededFormat = "{0}";
+	
+	/// <summary>
+	/// Total stars required per chapter-5 label number.
+	/// </summary>
+	public const int chapter5StarsPerLevel = 25;
 	
 	public dfLabel levelLabel;
 	
@@ -59,8 +76,11 @@
 		if(xmGameData.selectChapterNum == 5){
 			// Each chapter-5 level needs 25 total stars per label number, so label 3 unlocks at
 			// 75. Unlocking writes 5 into chapter5LevelDatas. Failing writes 0 only for labels up
-			// to 15; higher labels keep their previous isLock and data.
-			if(xmGameData.GetAllLevelStars() >= levelLabelNum * 25){
+			// to 15; higher labels keep their previous isLock and data. With showStarsNeeded, a
+			// level that ends up locked shows the missing star count in its label.
+			int requiredStars = levelLabelNum * chapter5StarsPerLevel;
+			int totalStars = xmGameData.GetAllLevelStars();
+			if(totalStars >= requiredStars){
 				xmGameData.chapter5LevelDatas[levelLabelNum] = 5;
 				isLock = false;
 				Btbg.BackgroundSprite = "egg";
@@ -71,6 +91,9 @@
 					xmGameData.chapter5LevelDatas[levelLabelNum] = 0;
 					Btbg.BackgroundSprite = "egg2";
 					levelLabel.IsVisible = false;	
+				}
+				if(isLock && showStarsNeeded){
+					ShowStarsNeeded(requiredStars - totalStars);
 				}
 			}
 			
@@ -143,6 +166,22 @@
 	}
 	public void SetUnLock(){
 		Btbg.BackgroundSprite = "egg";
+		levelLabel.IsVisible = true;
+	}
+	
+	/// <summary>
+	/// Number of additional total stars this chapter-5 level needs before it unlocks; 0 once
+	/// reached, and always 0 outside chapter 5.
+	/// </summary>
+	public int GetStarsNeeded(){
+		if(xmGameData.selectChapterNum != 5){
+			return 0;
+		}
+		return Mathf.Max(0, levelLabelNum * chapter5StarsPerLevel - xmGameData.GetAllLevelStars());
+	}
+	
+	void ShowStarsNeeded(int needed){
+		levelLabel.Text = string.Format(starsNeededFormat, needed);
 		levelLabel.IsVisible = true;
 	}
 
